The two Ensure methods for services promise a running service, but they answer with the outcome of the start request alone. A service that is still starting, or that never comes up, is reported as running, and one that something else starts in the meantime can be reported as not running. Both methods should answer true only once the service is seen running. Give an accepted start a bounded time, about fifteen seconds, to get there, and answer false after that. A refused start must not cause a wait. Services already running should return as they do now.

Both Ensure methods have names that promise a state, yet once a service is found not running they return something else. EnsureSpoolerRunning hands back the bool from StartService("Spooler"), and EnsureServiceisRunning assigns the same kind of bool to isRunning and then logs it under that name. That value says how the start request went. Nothing after the start reads the state again, so the answer is an assumption about the service and not an observation of it.

On Windows the gap is real, because starting a service is a request followed by a transition. The service control manager accepts the start, the service reports that it is starting, and it becomes running some time later, or it gives up and stops. Whether the NT helper behind StartService waits for that transition is something I still have to check. I suspect it does not, and the Ensure methods should not rest on it either way. If it does wait, a read afterwards finds RUNNING at once and costs next to nothing.

The opposite error exists too. Between the first state read and the start call, another program or a dependent service can bring the service up. The start request then probably fails because the service is already running, and the Ensure method reports false about a service that is in exactly the state the caller wants. One fresh read after the start settles both errors, since the state decides and the start result only tells me how patient to be.

Take a service that is stopped, accepts the start and reaches RUNNING about 1.2 seconds later. With the present lines StartService gives true and the Ensure method returns true immediately, while the service is still coming up. With the new lines the state is read straight after the start and then about every 500 milliseconds, so the reads near 0, 0.5 and 1.0 seconds miss and the one near 1.5 seconds sees RUNNING and gives true. If the same service accepts the start and then dies, today's answer is still true; the new answer is false once fifteen seconds have passed.

Now take the race: the service is stopped at the first read, something else starts it, and our start is refused. Today the false from StartService goes straight to the caller. With the new lines the refused start leads to a single read, which finds RUNNING and gives true. If the service is disabled or otherwise cannot start, that single read finds it not running and the answer is false, as now, without any sleep.

That is why the wait limit depends on the start result. Waiting the full time after a refusal would make every hopeless start slow, and InstallDeviceUtil ensures fdPHost, FDResPub and wuauserv one after another, so such delays would add up. The cost is one narrow case: if another party's start is still in progress when ours is refused, the single read can miss it and the answer is false. That is no worse than today, and telling a pending start from a dead service would need state codes other than RUNNING, which I do not want to guess.

I considered putting the wait inside StartService, since both Ensure methods go through it. That would change the meaning of a public method whose job is to pass the NT helper's result back, and any direct caller would suddenly block for longer. The promise about running belongs to the Ensure methods, so a private helper that they share is the better home. Sharing it also keeps the two from drifting apart in how they judge success.

The loop reads before it looks at the clock, so a zero limit still gives exactly one read, and a service that is already up never sleeps. I measure with a Stopwatch instead of wall-clock time, because a clock adjustment in the middle of the wait must not stretch or cut it. Each poll goes through GetServiceStatus, and the half-second interval keeps that to roughly thirty reads in the worst case. Fifteen seconds is a judgement: long enough for an ordinary service, short enough for a repair flow that someone is watching.

Callers will notice two things: an Ensure call can now block for up to about fifteen seconds longer, and an accepted start that never reaches RUNNING now gives false. The calls in InstallDeviceUtil discard the result, so for them the gain is that the work after each call finds the service up more often. The out value of EnsureSpoolerRunning stays the state from before the start, and I say so in its summary, because a caller may use it to learn that the spooler was down. The path for a service that is already running is untouched.

A test should pin down four cases: an accepted start with a delayed RUNNING gives true, an accepted start that never runs gives false after the limit, a refused start with the service running gives true, and a refused start with the service stopped gives false promptly. These methods are static and reach the real service manager, so such tests probably need a throwaway service on a Windows machine. The comments that say the start result decides the return value become false with this change, so they have to be reworded along with it.

@@ -10,15 +10,23 @@
 using Ixvevo.Bridge.Client.SDKs.WindowsNTSDK;
 using Ixvevo.Bridge.Client.SDKs.WindowsNTSDK.ManagementObjects;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Utils
 {
     class ServiceUtil
     {
-        /// <summary>
-        /// Returns true when the spooler is already running. Otherwise it returns whatever
-        /// StartService reports, and in that case it exits without the exit log.
+        // How long an accepted start may take to reach RUNNING, and how often the state is read
+        // in the meantime.
+        private static readonly TimeSpan StartWaitLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Returns true when the spooler is already running. Otherwise it starts the spooler and
+        /// returns whether it was then seen running, and in that case it exits without the exit
+        /// log. The out value is always the state from before the start.
         /// </summary>
         public static bool EnsureSpoolerRunning(out ulong spoolerServiceStatus)
         {
@@ -30,7 +38,7 @@
             if (ServiceState.RUNNING != spoolerServiceStatus)
             {
                 LoggerUtil.LogInfo("Starting the spooler.");
-                return ServiceUtil.StartService("Spooler");
+                return ServiceUtil.StartAndConfirmRunning("Spooler");
             }
 
             LoggerUtil.LogExit();
@@ -63,14 +71,54 @@
                     LoggerUtil.LogInfo($"Set service start type, status={retValue}");
                 }
 
-                // Only the start result decides the return value. A service that was already
-                // running reports true without any calls beyond the status read.
-                isRunning = ServiceUtil.StartService(serviceName);
+                // The state seen after the start decides the return value, not the start result.
+                // A service that was already running reports true without any calls beyond the
+                // status read.
+                isRunning = ServiceUtil.StartAndConfirmRunning(serviceName);
             }
 
             LoggerUtil.LogExit($"isRunning={isRunning}");
             return isRunning;
         }        
+
+        /// <summary>
+        /// Starts the service and returns true only when it is seen RUNNING afterwards.
+        /// </summary>
+        private static bool StartAndConfirmRunning(string serviceName)
+        {
+            LoggerUtil.LogEntry($"serviceName={serviceName}");
+
+            var startAccepted = ServiceUtil.StartService(serviceName);
+
+            // A refused start can mean that something else has started the service already, so the
+            // state is still read once. Waiting any longer would only delay a hopeless start.
+            var waitLimit = startAccepted ? StartWaitLimit : TimeSpan.Zero;
+            var isRunning = ServiceUtil.WaitUntilRunning(serviceName, waitLimit);
+
+            LoggerUtil.LogExit($"startAccepted={startAccepted}, isRunning={isRunning}");
+            return isRunning;
+        }
+
+        /// <summary>
+        /// Reads the state until it is RUNNING or the limit has passed. The state is read at
+        /// least once, even with a limit of zero.
+        /// </summary>
+        private static bool WaitUntilRunning(string serviceName, TimeSpan waitLimit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (ServiceState.RUNNING != ServiceUtil.GetServiceStatus(serviceName))
+            {
+                if (stopwatch.Elapsed >= waitLimit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StartPollInterval);
+            }
+
+            return true;
+        }
 
         public static ulong GetServiceStatus(string serviceName)
         {
